The player animation controller fixes its animation-name suffix once, at startup, from idAnim. The weapon code changes idAnim later on, but every clip still plays with the old number. It also names clips blindly: if a skeleton has no suffixed clip such as "reload5" or "jump_idle2", Spine rejects the name and the animation call fails.

Player clips should always use the current idAnim. When the numbered clip doesn't exist, the bare clip ("run", "idle", …) should play instead, and if neither exists the call should do nothing rather than fail. The creep helpers should also skip unknown names instead of failing.

Every player animation in this class is built from a base name plus `idx`. `idx` is a private string assigned once in `Start`, from `idAnim.ToString()`. `idAnim` is a public field, and the weapon-loading code writes `SpineChar.idAnim = loatSung` at runtime. Nothing copies that new value into `idx` after `Start` has run. So a character whose `idAnim` goes from 0 to 3 mid-game keeps asking for "run0", "idle0" and "attack_start0".

The second weakness is in how the names reach Spine. Each call passes a string straight to `state.SetAnimation` or `state.AddAnimation`. Looking up an animation by name in Spine's AnimationState throws an ArgumentException when the skeleton data has no animation of that name. There is no check anywhere in the class. One skeleton that ships "run" but not "run4", or a `reload(a)` call with an index the rig lacks, stops the rest of the calling method mid-way.

Both issues meet at one point: the moment a name is turned into a playing track entry. So I want a single path that every player call goes through. It should read the suffix fresh from `idAnim` and check the skeleton data before asking the state to play anything.

`ResolveAnimationName` takes a preferred name and a fallback name. It asks `anim.state.Data.SkeletonData.FindAnimation` for each in turn and returns the first that exists, or null. I go through `state.Data` rather than the component's skeleton because the class already works only through `state`. The lookup then reads the same data the AnimationState will use.

`PlayClip` and `QueueClip` wrap `SetAnimation` and `AddAnimation`. They skip the call when the resolver returns null. Otherwise they copy `Time.timeScale` into the entry exactly as every line does today, so the timeScale comment in `Start` stays true.

`PlayPlayer` and `QueuePlayer` sit on top for the player skeleton. They take the base name, build `baseName + suffix` as the preferred name and pass the bare `baseName` as the fallback. The suffix comes from a small `CurrentSuffix` that reassigns `idx` from `idAnim` each time. Keeping `idx` as the cache means `Start` needs no change and the field comment only needs a sentence added.

I considered the narrower fix of refreshing `idx` whenever `idAnim` changes. That would mean turning `idAnim` into a property, and callers assign the field directly with a plain `=`. A property would keep that compiling, but Unity serializes the public field, and the class would change shape for something a read at call time solves. Reading `idAnim` each time costs one integer-to-string conversion per clip. That is negligible beside the Spine calls.

Two examples show the difference. Suppose `idAnim` is 0 at `Start`, the weapon code then sets it to 3, and `AnimationPlayerRun` runs with `checkRun` false. Today tracks 0 and 1 get "run0". Afterwards they get "run3" if the skeleton has it, "run" if it only has the bare clip, and nothing at all if it has neither.

Second, `reload(5)` on a skeleton that has "reload" but no "reload5". Today `SetAnimation(0, "reload5", false)` throws after the reload sound has already started. Afterwards the sound plays and then "reload" plays on track 0.

`reload` keeps its own rule: the suffix comes from the argument, not from `idAnim`. So it calls `PlayClip` directly with `"reload" + a.ToString()` and "reload" as the fallback, and the comment about using the argument and track 0 stays accurate.

The creep helpers take full names from their callers and have no suffix scheme. They get the same protection by passing the given name as both preferred and fallback, so only the skip-when-missing part applies. `AnimationCreepAction` still queues the default clip with a 0 delay after the one-shot. `StartAnimationCreep` still plays on track 0 with the caller's loop flag.

There are edge cases around skipping. If the preferred clip on track 0 is missing but its fallback exists, tracks 0 and 1 stay in step, because both calls resolve the same way. The jump sequence is less tidy. If "jump_start" is missing, track 0 keeps its current clip, and "jump_idle" is still queued behind it with the 0.1 delay. That is a reasonable degradation compared with throwing before anything is queued.

The guard flags are deliberately untouched. In the guarded methods, `checkAnimation` runs before the clip is requested, exactly as now. So `AnimationPlayerRun` still marks `checkRun` even when no run clip exists, and repeated calls still do nothing. That also means a change of `idAnim` while the run guard is set does not restart the run clip under the new suffix until something clears the guard. The shot and jump-landing calls do clear it through `ResetcheckAnimation`, and the weapon swap probably goes through `AnimationPlayerShot` soon after, so I leave the guard logic alone.

The header comment needs to describe the suffix being read at call time, the fallback to the bare name, and the skip. Its sentence about the trailing helpers needs a note that they skip unknown names. The `idx` field comment gains a line saying it is refreshed on every player call. The jump comment about track 1 receiving only the queued loop is still correct.

Callers see exactly two differences, and the task asks for both. Player clips now follow the current `idAnim`. A missing clip no longer throws from any public method here: it falls back to the bare name or is skipped. All existing signatures stay the same: the player methods, `reload(int)`, `ResetcheckAnimation`, and both creep helpers. So the component setup in the scene code and the calls from the AI and control scripts compile and behave as before whenever the requested clips exist.

A test should pin down a few cases. Changing `idAnim` after `Start` switches the next unguarded clip to the new suffix. A skeleton with only bare names plays them for every player method. A skeleton lacking both the suffixed and bare names leaves the tracks untouched without throwing. `reload` prefers the argument's suffix over `idAnim`. `AnimationCreepAction` with an unknown one-shot name still queues a valid default clip.

@@ -1,9 +1,11 @@
 /*
  * Drives a Spine skeleton's player animations by building animation names from a base name plus a
- * numeric suffix and playing them on tracks 0 and 1, with sounds on jump and reload. Run, idle and
+ * numeric suffix read from idAnim at call time, and playing them on tracks 0 and 1, with sounds on
+ * jump and reload. When the skeleton has no clip with that suffix the bare base name is played
+ * instead, and when neither exists the clip is skipped rather than failing. Run, idle and
  * attack are guarded by flags that checkAnimation sets, so repeated calls don't restart a looping
  * clip; jump-landing and shot calls clear those flags. Helpers at the end play clips on any
- * skeleton passed in, using track 0 only.
+ * skeleton passed in, using track 0 only, and skip names the skeleton does not have.
  */
 using Spine.Unity.Modules;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public int idAnim;
     /// <summary>
     /// Suffix added to every player animation name, so an idAnim of 3 makes "run3" or "idle3".
+    /// Refreshed from idAnim on every player call, so a later change to idAnim affects the next clip.
     /// </summary>
     private string idx;
     public bool ThisPlay;
@@ -56,8 +59,8 @@
         {
             checkAnimation(2);
             // Tracks 0 and 1 get the same clip so both layers stay in step.
-            animPlayer.state.SetAnimation(0, "run" + idx, true).timeScale = Time.timeScale;
-            animPlayer.state.SetAnimation(1, "run" + idx, true).timeScale = Time.timeScale;
+            PlayPlayer(0, "run", true);
+            PlayPlayer(1, "run", true);
         }
     }
     public void AnimationPlayerIdle()
@@ -65,8 +68,8 @@
         if (!checkIde)
         {
             checkAnimation(3);
-            animPlayer.state.SetAnimation(0, "idle" + idx, true).timeScale = Time.timeScale;
-            animPlayer.state.SetAnimation(1, "idle" + idx, true).timeScale = Time.timeScale;
+            PlayPlayer(0, "idle", true);
+            PlayPlayer(1, "idle", true);
         }
     }
     public void AnimationPlayerAttack()
@@ -74,58 +77,58 @@
         if (!checkAttack)
         {
             checkAnimation(1);
-            animPlayer.state.SetAnimation(0, "attack" + idx, true).timeScale = Time.timeScale;
-            animPlayer.state.SetAnimation(1, "attack" + idx, true).timeScale = Time.timeScale;
+            PlayPlayer(0, "attack", true);
+            PlayPlayer(1, "attack", true);
         }
     }
     public void AnimationPlayerJumpStart()
     {
         controll_sound.Play2D(EffectName.nhay, 0);
-        animPlayer.state.SetAnimation(0, "jump_start" + idx, false).timeScale = Time.timeScale;
+        PlayPlayer(0, "jump_start", false);
         // jump_start plays once, then jump_idle loops after a 0.1 delay; track 1 only receives the
         // queued loop.
-        animPlayer.state.AddAnimation(0, "jump_idle" + idx, true, 0.1f).timeScale = Time.timeScale;
-        animPlayer.state.AddAnimation(1, "jump_idle" + idx, true, 0.1f).timeScale = Time.timeScale;
+        QueuePlayer(0, "jump_idle", true, 0.1f);
+        QueuePlayer(1, "jump_idle", true, 0.1f);
         checkAnimation(4);
     }
     //cac tg tiep dat
     public void AnimationPlayerJumpEndx()
     {
-        animPlayer.state.SetAnimation(0, "jump_end" + idx, false).timeScale = Time.timeScale;
-        animPlayer.state.SetAnimation(1, "jump_end" + idx, false).timeScale = Time.timeScale;
+        PlayPlayer(0, "jump_end", false);
+        PlayPlayer(1, "jump_end", false);
         // Clears the idle and run flags so the next Run or Idle call starts its clip again.
         ResetcheckAnimation();
     }
 
     public void AnimationPlayerJumpEnd()
     {
-        animPlayer.state.SetAnimation(0, "run" + idx, true).timeScale = Time.timeScale;
-        animPlayer.state.SetAnimation(1, "run" + idx, true).timeScale = Time.timeScale;
+        PlayPlayer(0, "run", true);
+        PlayPlayer(1, "run", true);
         checkAnimation(5);
     }
     public void AnimationPlayerDie()
     {
-        animPlayer.state.SetAnimation(0, "die" + idx, false).timeScale = Time.timeScale;
-        animPlayer.state.SetAnimation(1, "die" + idx, false).timeScale = Time.timeScale;
+        PlayPlayer(0, "die", false);
+        PlayPlayer(1, "die", false);
         checkAnimation(7);
     }
     public void AnimationPlayerShot()
     {
-        animPlayer.state.SetAnimation(0, "attack_start" + idx, true).timeScale = Time.timeScale;
-        animPlayer.state.SetAnimation(1, "attack_start" + idx, true).timeScale = Time.timeScale;
+        PlayPlayer(0, "attack_start", true);
+        PlayPlayer(1, "attack_start", true);
         ResetcheckAnimation();
     }
     public void AnimationPlayerReaload()
     {
-        animPlayer.state.SetAnimation(0, "idle" + idx, true).timeScale = Time.timeScale;
-        animPlayer.state.SetAnimation(1, "idle" + idx, true).timeScale = Time.timeScale;
+        PlayPlayer(0, "idle", true);
+        PlayPlayer(1, "idle", true);
     }
 
     public void reload(int a)
     {
         controll_sound.Play2D(EffectName.thaydan, 0);
         // Uses the argument rather than idx for the suffix and plays on track 0 only.
-        animPlayer.state.SetAnimation(0, "reload" + a.ToString(), false).timeScale = Time.timeScale;
+        PlayClip(animPlayer, 0, "reload" + a.ToString(), "reload", false);
 
     }
     //ham check animation===========
@@ -174,14 +177,69 @@
 
     public void AnimationCreepAction(string nameAnim, Spine.Unity.SkeletonAnimation animCreep, string nameAnimDefault)
     {
-        animCreep.state.SetAnimation(0, nameAnim, false).timeScale = Time.timeScale;
+        PlayClip(animCreep, 0, nameAnim, nameAnim, false);
         // The default clip is queued to follow the one-shot clip and loops afterwards.
-        animCreep.state.AddAnimation(0, nameAnimDefault, true, 0f).timeScale = Time.timeScale;
+        QueueClip(animCreep, 0, nameAnimDefault, nameAnimDefault, true, 0f);
 
     }
 
     public void StartAnimationCreep(string nameAnim, Spine.Unity.SkeletonAnimation animCreep, bool loop)
     {
-        animCreep.state.SetAnimation(0, nameAnim, loop).timeScale = Time.timeScale;
+        PlayClip(animCreep, 0, nameAnim, nameAnim, loop);
+    }
+
+    //ham phat animation===========
+    private void PlayPlayer(int track, string baseName, bool loop)
+    {
+        string suffix = CurrentSuffix();
+        PlayClip(animPlayer, track, baseName + suffix, baseName, loop);
+    }
+
+    private void QueuePlayer(int track, string baseName, bool loop, float delay)
+    {
+        string suffix = CurrentSuffix();
+        QueueClip(animPlayer, track, baseName + suffix, baseName, loop, delay);
+    }
+
+    private string CurrentSuffix()
+    {
+        // Read idAnim on every call so a change made after Start picks the matching clips.
+        idx = idAnim.ToString();
+        return idx;
+    }
+
+    private void PlayClip(Spine.Unity.SkeletonAnimation anim, int track, string nameAnim, string fallbackName, bool loop)
+    {
+        string name = ResolveAnimationName(anim, nameAnim, fallbackName);
+        if (name == null)
+        {
+            return;
+        }
+        anim.state.SetAnimation(track, name, loop).timeScale = Time.timeScale;
+    }
+
+    private void QueueClip(Spine.Unity.SkeletonAnimation anim, int track, string nameAnim, string fallbackName, bool loop, float delay)
+    {
+        string name = ResolveAnimationName(anim, nameAnim, fallbackName);
+        if (name == null)
+        {
+            return;
+        }
+        anim.state.AddAnimation(track, name, loop, delay).timeScale = Time.timeScale;
+    }
+
+    private string ResolveAnimationName(Spine.Unity.SkeletonAnimation anim, string nameAnim, string fallbackName)
+    {
+        // Prefer the requested clip, then the fallback; null means the skeleton has neither.
+        Spine.SkeletonData data = anim.state.Data.SkeletonData;
+        if (data.FindAnimation(nameAnim) != null)
+        {
+            return nameAnim;
+        }
+        if (data.FindAnimation(fallbackName) != null)
+        {
+            return fallbackName;
+        }
+        return null;
     }
 }
